A pattern value built from a navigator or from a package node keeps only a copy of that node's XML, so where it stood in the XidML document is lost. Code that finds a bad sync pattern can quote the text but cannot say which line to look at.

Let every pattern value report the line and the position in that line of its source element, and whether that location is known. Values built from plain XML text, or from a source without line information, should report it as unknown, with zero for both numbers. Existing values must read as they do today.

Two of the three constructors start from a live XPathNavigator, and both do the same thing with it: they save its state, hand navigator.OuterXml to InitialiseWithXML, and reset the state. From then on the object rests on a string copy. A string of markup says nothing about the line it was taken from, so the moment OuterXml is read is the last moment at which the location can still be learned.

That matters because the content of a pattern value is typed by people. AsciiValue, BinaryValue and HexValue all derive from this class, and a wrong digit in one of them is the sort of thing a later check stumbles on. With only ValueAsString to go by, the message can repeat the faulty text, but the same short pattern may well occur several times in one document.

The platform already has a contract for this. A navigator over an XPathDocument implements IXmlLineInfo, and when the document was read by a reader that tracks lines, HasLineInfo returns true and LineNumber and LinePosition give the start of the node. Nothing has to be counted or parsed here; the two numbers only have to be read before the copy is made. The interface lives in System.Xml, so that namespace joins the imports.

I considered keeping a clone of the navigator itself and answering location questions from it on demand. That would keep the whole source document alive for as long as any small pattern value exists, and it would blur the present design, in which the object works on its own copy. Two integers are enough and stay in step with the snapshot: both describe the node as it was at construction.

Another route would be to pass the location in as extra constructor arguments. That pushes the work onto every derived class and every place that creates one, although the navigator they already hand over has the answer. Reading it inside the base class leaves all three constructor signatures untouched, so the derived classes keep compiling as they are and inherit the new properties without any work of their own.

The constructor taking an IXidMLNode needs a little care. It uses RootNavigator, which by its name probably stands on the document root rather than on an element. The root node is not written anywhere in the text, so it has no useful line. When the node type is Root I therefore step down to the child element and read the location there. If the navigator already stands on an element, that step is skipped, so the same helper serves both constructors.

Stepping down means moving, and the navigator belongs to the caller. The constructors do save and reset its state, but I would rather not lean on that while OuterXml is still to be read: after a move, the copy would be taken from the element instead of the root. The helper moves a clone, so InitialiseWithXML receives exactly the string it receives now. I call the helper after SaveState and before InitialiseWithXML, which leaves the existing sequence as it is.

Not every navigator can answer. One created over an XmlDocument does not implement IXmlLineInfo, and a document loaded without line tracking returns false from HasLineInfo. In both cases the fields keep their default of zero. Real line numbers start at one, so zero cannot be mistaken for a place, and HasSourcePosition can simply test the line number instead of carrying a third field. The constructor that takes a string never calls the helper, and its documentation should say that the location is unknown there.

Take a document loaded into an XPathDocument whose first line is a Packages start tag and whose second line is two spaces followed by a HexValue element containing EB90. With the navigator on that element, today's object offers the text through ValueAsString and no way to ask for the place. With the change, SourceLineNumber is 2 and SourceLinePosition is 4, because the platform reports the first character of the element name, after the two spaces and the angle bracket. HasSourcePosition is true. Passing the same element as a string gives 0, 0 and false.

For the root case, take a document that consists solely of that HexValue element on its first line, with the navigator on the document root. The clone moves to the element, and the result is line 1, position 2. Without the step down, the object would be asking the root node, which has no place of its own to report. The navigator the caller passed in stays on the root throughout the helper.

There is one limit I want to state in the property documentation rather than hide. The numbers refer to the document the navigator belongs to. If that document was itself loaded from a fragment, the line counts from the start of the fragment, not of the file on disk. How the package code loads its documents still has to be checked; if it uses XmlDocument navigators, the location is simply unknown until that loading changes, and nothing gets worse in the meantime.

Tests should pin down the element case with an indented second line, so that both numbers are distinctive, and the root case with a node positioned above its element. They should also cover a navigator from an XmlDocument and the string constructor, both expecting zeros and false. A last check should compare the navigator's position before and after construction and confirm that ValueAsString gives the same text as before, since neither GetValueAsString nor the XML handed to InitialiseWithXML is meant to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.XPath;
 using IXVIVEL.XML;
 using IXVIVEL.Localization;
@@ -11,11 +12,19 @@
 	abstract internal class PatternValueBase : XidMLObject
 	{
 		//*************************************************************************
+		#region Private fields
+		// Place of the element in its source document, 0 when it is not known.
+		private int sourceLineNumber;
+		private int sourceLinePosition;
+		#endregion
+
+		//*************************************************************************
 		#region Constructors
 		/// <summary>
 		///   Constructor using xml node
 		/// </summary>
 		/// <param name="xml">xml of pattern value</param>
+		/// <remarks>Plain xml has no source document, so the source position is unknown</remarks>
 		internal PatternValueBase(string xml)
 		{
 			// initialise instance variables
@@ -37,6 +46,8 @@
 			// save the position of this object in the overall structure
 			XMLNavigatorHelper currentNavigatorState = new XMLNavigatorHelper();
 			currentNavigatorState.SaveState(navigator);
+			// The snapshot carries no line information, so note the source position first.
+			StoreSourcePosition(navigator);
 			// Snapshot of the node's XML; the navigator's position is restored afterwards.
 			InitialiseWithXML(navigator.OuterXml);
 
@@ -62,6 +73,8 @@
 			XPathNavigator navigator = ((XidMLNode)rootXidMLNode).RootNavigator;
 			XMLNavigatorHelper currentNavigatorState = new XMLNavigatorHelper();
 			currentNavigatorState.SaveState(navigator);
+			// The copy carries no line information, so note the source position first.
+			StoreSourcePosition(navigator);
 			InitialiseWithXML(navigator.OuterXml);
 
 			currentNavigatorState.ResetState(navigator);
@@ -87,6 +100,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the place of this value in its source document is known
+		/// </summary>
+		/// <value>True if the source supplied line information</value>
+		public bool HasSourcePosition
+		{
+			get
+			{
+				return sourceLineNumber > 0;
+			}
+		}
+
+		/// <summary>
+		/// Line of the element in the document it was read from.
+		/// Counted from the start of the document that the navigator belongs to.
+		/// </summary>
+		/// <value>Line number starting at 1, or 0 if not known</value>
+		public int SourceLineNumber
+		{
+			get
+			{
+				return sourceLineNumber;
+			}
+		}
+
+		/// <summary>
+		/// Position of the element name within its source line
+		/// </summary>
+		/// <value>Position starting at 1, or 0 if not known</value>
+		public int SourceLinePosition
+		{
+			get
+			{
+				return sourceLinePosition;
+			}
+		}
+
 		#endregion
 
 		//*************************************************************************
@@ -106,6 +156,28 @@
 			return GetValueAtXPath(".");
 		}
 
+		/// <summary>
+		/// Note where the pattern value stands in its source document
+		/// </summary>
+		/// <param name="navigator">navigator of pattern value</param>
+		private void StoreSourcePosition(XPathNavigator navigator)
+		{
+			// Work on a clone so that the navigator passed in does not move.
+			XPathNavigator source = navigator.Clone();
+			if (source.NodeType == XPathNodeType.Root)
+			{
+				// The document root has no line of its own, its element does.
+				source.MoveToChild(XPathNodeType.Element);
+			}
+
+			IXmlLineInfo lineInfo = source as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				sourceLineNumber = lineInfo.LineNumber;
+				sourceLinePosition = lineInfo.LinePosition;
+			}
+		}
+
 		#endregion
 	}
 }
